The photo flow shows the live camera upright and unmirrored, but what it captures is not what the user framed. Taking a photo copies the raw camera frame, so on a phone whose camera reports a rotation, or on a mirrored feed, the bytes handed to the callback come out sideways or flipped. The confirm step then keeps showing the stopped camera rather than the captured image. A gallery pick is also stretched to the camera's proportions, and its texture is never freed.

Both the confirm view and the delivered bytes should match the preview exactly, at the image's own proportions, without leaking textures.

The component previews the webcam by leaving the texture as it is and transforming the RawImage that shows it. Each frame while showingCamera is true, Update turns the rect by -videoRotationAngle, adds 180 when videoVerticallyMirrored is set, swaps the uvRect to (1,0,-1,1) in that mirrored case, and sets the AspectRatioFitter to the feed's width over height. All of this is display-only. TryTakePhoto copies webCamTexture.GetPixels() into a texture of the feed's own width and height, encodes it to PNG and destroys it. None of the preview's rotation or flip reaches the bytes.

On a device that reports videoRotationAngle 90, the user sees a portrait image and frames a portrait shot. The callback still receives a landscape PNG lying on its side. Take a 640x480 feed with rotation 90 and no mirroring. Today the preview is turned by -90 and looks 480 wide by 640 tall, but lastPhotoBytes is a 640x480 PNG whose top edge is what the user saw as the right edge. The entity preview panel passes the bytes on through its OpenFor callback, so whatever ends up stored or uploaded is sideways.

The confirm step has its own problem. After capture, TryTakePhoto stops the camera but leaves showingCamera true and targetImage.texture pointing at the stopped webCamTexture. What a stopped WebCamTexture shows depends on the platform. It is probably the last frame on some platforms and black on others. Even at best it is the untransformed feed dressed up by Update, not the image the callback will get. The user confirms something they have not actually seen.

The gallery path is half right. PickFromGallery clears showingCamera, so Update resets rotation and UV flip. It never touches the AspectRatioFitter, though, so a picked image keeps whatever aspect the last camera frame set, and a square photo is squashed into 4:3. The decoded Texture2D is also assigned to targetImage and then forgotten. Every successful pick leaks a full-size texture. A failed decode already destroys its texture, so only the successful path needs fixing.

I want one idea to cover all of this: the confirm panel shows a still the component owns, and that still is the image that gets delivered. A small ShowStill helper takes a Texture2D, releases any previous still, remembers the new one in a previewTexture field, assigns it to targetImage, clears showingCamera and sets the fitter's aspect to the still's own width over height. Clearing showingCamera makes Update's else branch zero the rotation and reset uvRect, which suits an image that is already upright. The gallery branch calls it with the decoded texture. TryTakePhoto calls it with the photo texture it used to destroy. A matching ReleasePreview destroys the still and, if targetImage still shows it, points targetImage back at webCamTexture so the RawImage does not draw a dangling texture. TryStart calls ReleasePreview when the capture view comes back through CancelPhoto or a fresh OnEnable, and OnDisable calls it so a confirmed or abandoned session frees its memory. ConfirmPhoto needs no code change. The bytes are handed over before SetActive(false), and the byte array stays valid after its texture is destroyed. Only its comment about what OnDisable does needs extending.

For the capture itself I bake the preview's transform into the pixels rather than fiddle with the display. One alternative would be to keep encoding the raw frame and rotate the RawImage on the confirm panel too. That fixes what the user sees but still delivers sideways bytes, and the bytes are what matter. Another would be to render the rotated RawImage back into a RenderTexture. That drags in screen layout and canvas scaling, which have nothing to do with the photo's content. Rotating a Color32 array by a multiple of 90 degrees is exact, cheap at these sizes, and independent of the UI.

To keep preview and capture from drifting apart, I pull the angle computation out of Update into PreviewAngle(), which returns -videoRotationAngle, plus 180 when the feed is vertically mirrored. Update sets localEulerAngles from it. TryTakePhoto passes the same value to a static OrientPixels, along with videoVerticallyMirrored as the flip flag. The example comment about 90, -90 and the added 180 moves onto PreviewAngle, where it still holds.

OrientPixels reproduces what the RawImage does, in the same order. The uvRect (1,0,-1,1) mirrors left to right inside the rect, and then the rect is turned counterclockwise by the z angle. So for each destination-facing position I read from the source column width-1-x when flipping. I then map the position through a quarter-turn count derived from the angle, normalised into 0..359 and rounded to 90-degree steps. Unity's pixel arrays run row by row from the bottom, so one counterclockwise quarter turn sends (x,y) to (height-1-y, x) in an image height wide. Half a turn sends it to (width-1-x, height-1-y). Three quarters send it to (y, width-1-x). For one or three quarter turns the output width and height swap, and the method reports them through out parameters so the new Texture2D is sized correctly. I switch from GetPixels/SetPixels to the Color32 variants, since they avoid float conversion and PNG is 8-bit anyway.

Checking the 640x480, rotation 90 example under the new lines: PreviewAngle gives -90, which normalises to 270 and three quarter turns. The photo becomes 480x640. The source pixel at the bottom-right corner, (639,0), lands at (0,0), which is exactly where the preview's clockwise quarter turn puts that corner on screen. The fitter is then set to 480/640, so the still looks the same shape the live preview looked.

The second example is a mirrored 640x480 feed with rotation 0. PreviewAngle gives 180, so two quarter turns with the flip. Source (0,0) is read into flipped position (639,0) and then turned half a turn to (0,479). Bottom-left goes to top-left, a pure vertical flip, which is what the preview shows after its UV mirror plus 180 degrees. Today that photo would be saved upside down relative to what the user saw. For rotation 0 and no mirroring nothing moves, and the bytes are identical to today's apart from the GetPixels32 round trip, which is lossless for an 8-bit feed.

Edge cases: videoRotationAngle is in practice 0, 90, 180 or 270. The rounding just keeps anything odd from indexing out of range. TryTakePhoto still does nothing unless the camera is playing, so OrientPixels always sees a real frame whose array length is width times height. ReleasePreview returns early when there is no still, so OnDisable before any capture, or before Start has created the camera, does nothing new. Picking from the gallery while a captured still is shown now destroys the captured still instead of leaking it. The header comment and the comments on lastPhotoBytes and the gallery branch need updating, because the bytes are now oriented and the confirm view is the still.

Callers notice two things. The camera bytes passed with code 1 are upright and unmirrored, with width and height swapped on rotated feeds. The confirm panel shows the captured image instead of the stopped feed. The callback signature, the codes and the gallery bytes stay as they are, so the entity preview panel and the scripted PickFromGallery, CancelPhoto and ConfirmPhoto calls keep working. A test should feed OrientPixels a small asymmetric array, say 3x2, and pin each quarter-turn count with and without the flip. It should also check that the reported output size swaps for one and three turns, and that a pick followed by CancelPhoto leaves no still alive.

@@ -2,9 +2,11 @@
  * Captures a photo from the device camera or the gallery and hands its bytes to a callback.
  * OpenFor stores the callback and prompt and activates the object; OnEnable then starts TryStart,
  * which asks for camera permission and plays the webcam into the target image. TakePhoto grabs one
- * PNG frame and stops the camera, ConfirmPhoto sends it with code 1 and deactivates the object,
+ * PNG frame, turned and flipped the way the live preview showed it, stops the camera and shows
+ * that frame for confirmation. ConfirmPhoto sends it with code 1 and deactivates the object,
  * and CancelPhoto restarts the camera. A denied permission reports code -1 with null bytes. While
- * the live camera is shown, Update keeps the preview upright and correctly proportioned.
+ * the live camera is shown, Update keeps the preview upright and correctly proportioned; a
+ * captured or picked still is shown unrotated at its own proportions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     public GameObject TakePhotoPanel;
 
     /// <summary>
-    /// PNG bytes from the camera, or the picked file's bytes unchanged when they come from the
-    /// gallery.
+    /// PNG bytes from the camera, already turned and flipped to match the preview, or the picked
+    /// file's bytes unchanged when they come from the gallery.
     /// </summary>
     byte[] lastPhotoBytes;
+
+    /// <summary>
+    /// Still shown on the confirm panel: the captured photo or the decoded gallery pick. It is
+    /// owned here and destroyed when replaced, when the camera restarts and on disable.
+    /// </summary>
+    Texture2D previewTexture;
 
     public Text RequestText;
 
@@ -61,10 +69,8 @@
             {
                 StopCamera();
                 lastPhotoBytes = fileData;
-                targetImage.texture = tex;
-                // Clearing showingCamera makes Update reset the rotation and UV flip that apply
-                // only to the camera feed.
-                showingCamera = false;
+                // ShowStill takes ownership of the texture, so it is freed later instead of leaking.
+                ShowStill(tex);
                 TakePhotoPanel.SetActive(false);
                 ConfirmPhotoPanel.SetActive(true);
             }
@@ -93,6 +99,35 @@
 
     }
 
+    /// <summary>
+    /// Shows a still in place of the camera feed and takes ownership of its texture. Clearing
+    /// showingCamera makes Update reset the rotation and UV flip that apply only to the camera
+    /// feed, and the fitter takes the still's own proportions instead of the feed's.
+    /// </summary>
+    void ShowStill(Texture2D tex)
+    {
+        ReleasePreview();
+        previewTexture = tex;
+        targetImage.texture = tex;
+        showingCamera = false;
+        AspectRatioFitter fitter = targetImage.GetComponent<AspectRatioFitter>();
+        fitter.aspectRatio = (float)tex.width / (float)tex.height;
+    }
+
+    /// <summary>
+    /// Destroys the still shown on the confirm panel, if any, and points targetImage back at the
+    /// camera texture when it was showing that still.
+    /// </summary>
+    void ReleasePreview()
+    {
+        if (previewTexture == null)
+            return;
+        if (targetImage.texture == previewTexture)
+            targetImage.texture = webCamTexture;
+        Destroy(previewTexture);
+        previewTexture = null;
+    }
+
     void StartCamera()
     {
         StartCoroutine("TryStart");
@@ -106,6 +141,7 @@
     {
         if (this.webCamTexture != null && this.webCamTexture.isPlaying)
             StopCamera();
+        ReleasePreview();
 
     }
     IEnumerator TryStart()
@@ -114,6 +150,8 @@
         // Panels are reset first, so CancelPhoto returns the user to the capture view.
         this.TakePhotoPanel.SetActive(true);
         this.ConfirmPhotoPanel.SetActive(false);
+        // The still from a previous photo or pick is not needed once the capture view is back.
+        ReleasePreview();
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
@@ -139,20 +177,71 @@
         if (webCamTexture.isPlaying)
         {
             yield return new WaitForEndOfFrame();
-            // The copy uses the camera's delivered size, not the requested 480x800.
-            Texture2D photo = new Texture2D(webCamTexture.width, webCamTexture.height);
-            photo.SetPixels(webCamTexture.GetPixels());
+            // The copy uses the camera's delivered size, not the requested 480x800, and is turned
+            // and flipped the way the live preview shows it, so width and height swap for a
+            // feed rotated by 90 or 270.
+            int photoWidth, photoHeight;
+            Color32[] pixels = OrientPixels(webCamTexture.GetPixels32(), webCamTexture.width, webCamTexture.height,
+                PreviewAngle(), webCamTexture.videoVerticallyMirrored, out photoWidth, out photoHeight);
+            Texture2D photo = new Texture2D(photoWidth, photoHeight);
+            photo.SetPixels32(pixels);
             photo.Apply();
             lastPhotoBytes = photo.EncodeToPNG();
-            // Only the encoded bytes are kept, and the temporary texture is destroyed to free it.
-            Destroy(photo);
             StopCamera();
+            // The photo texture stays alive as the confirm preview, so the user checks exactly the
+            // image that will be sent; ShowStill takes ownership and it is destroyed later.
+            ShowStill(photo);
             TakePhotoPanel.SetActive(false);
             ConfirmPhotoPanel.SetActive(true);
         }
     }
 
 
+    /// <summary>
+    /// Applies to camera pixels what the RawImage does to the live preview: a left-right mirror
+    /// when flip is set (the uvRect of (1,0,-1,1)), then a counterclockwise turn by angle, rounded
+    /// to quarter turns. Rows run from the bottom, as in Texture2D.
+    /// </summary>
+    static Color32[] OrientPixels(Color32[] source, int width, int height, int angle, bool flip, out int outWidth, out int outHeight)
+    {
+        int normalized = ((angle % 360) + 360) % 360;
+        int turns = Mathf.RoundToInt(normalized / 90f) % 4;
+        bool swap = turns == 1 || turns == 3;
+        outWidth = swap ? height : width;
+        outHeight = swap ? width : height;
+
+        Color32[] result = new Color32[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int sx = flip ? width - 1 - x : x;
+                int nx, ny;
+                switch (turns)
+                {
+                    case 1:
+                        nx = height - 1 - y;
+                        ny = x;
+                        break;
+                    case 2:
+                        nx = width - 1 - x;
+                        ny = height - 1 - y;
+                        break;
+                    case 3:
+                        nx = y;
+                        ny = width - 1 - x;
+                        break;
+                    default:
+                        nx = x;
+                        ny = y;
+                        break;
+                }
+                result[ny * outWidth + nx] = source[y * width + sx];
+            }
+        }
+        return result;
+    }
+
     public void TakePhoto()
     {
         StartCoroutine("TryTakePhoto");
@@ -162,7 +251,8 @@
     public void ConfirmPhoto()
     {
         CallbackAction(1, lastPhotoBytes);
-        // Deactivation triggers OnDisable, which stops the camera if it is still playing.
+        // Deactivation triggers OnDisable, which stops the camera if it is still playing and
+        // frees the confirm still; the bytes already handed over stay valid.
         gameObject.SetActive(false);
     }
 
@@ -175,6 +265,20 @@
 
     bool showingCamera;
 
+    /// <summary>
+    /// Angle the live preview is turned by. The feed's rotation is undone, and a vertically
+    /// mirrored feed is turned a further 180 degrees; together with the UV flip in Update this
+    /// shows it upright. Example: a rotation of 90 gives -90, and a vertically mirrored feed adds
+    /// 180, which makes 90.
+    /// </summary>
+    int PreviewAngle()
+    {
+        int angle = -webCamTexture.videoRotationAngle;
+        if (webCamTexture.videoVerticallyMirrored)
+            angle += 180;
+        return angle;
+    }
+
     void Update()
     {
         if (showingCamera)
@@ -191,18 +295,9 @@
             }
 
 
-            // figure out how much to rotate the image
-            int rotationAngle = webCamTexture.videoRotationAngle;
-
-            // deal with the mirroring issue
-            int angle = -rotationAngle;
-            if (webCamTexture.videoVerticallyMirrored)
-            {
-                // Example: a rotation of 90 gives -90, and a vertically mirrored feed adds 180,
-                // which makes 90.
-                angle += 180;
-            }
-            targetImage.rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+            // figure out how much to rotate the image; TryTakePhoto bakes the same angle into
+            // the captured pixels
+            targetImage.rectTransform.localEulerAngles = new Vector3(0, 0, PreviewAngle());
 
             // figure out aspect ratios to use
             float webcamAspect = (float)webCamTexture.width / (float)webCamTexture.height;
@@ -223,7 +318,8 @@
         else
         {
         
-            // Gallery images need no rotation or flip, so both are reset.
+            // Stills (gallery picks and captured photos, already oriented) need no rotation or
+            // flip, so both are reset.
             targetImage.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
             targetImage.uvRect = new Rect(0, 0, 1, 1);
         }
